When the linked station doesn't answer a VMail, the sender gives up after a fixed ten minutes. On slow links, a VMail with sizeable attachments can need longer than that. Operators should be able to set this wait in the profile, with ten minutes kept as the default.

While a VMail is out, the link tick compares the time since `vmail_out_time` with a hard-coded 10 minutes. Past that, it logs "No answer to VMail …", adds the guid to `vmail_link_skip` and clears the sending state, so that VMail isn't offered again in this link. The clock is restarted when the attachments are queued after the receiver's ready answer. That means the wait covers the time for the base64 attachment packets to cross the link plus the receiver's ack. On a slow HF mode with a large attachment, that can run past ten minutes. The sender then abandons a transfer that was about to succeed. A ten-minute silence may also be too long for an operator who wants to move on sooner.

`load_vmail_link_settings` already reads the [VMAIL] options from the profile, so I read one more key there, AnswerTimeoutMinutes, into a static field after the receiving-side state. The tick then compares against that field instead of the literal. A per-VMail timeout scaled from the attachment bytes is tempting, but it would be a guess about link speed. A plain setting leaves that judgement to the operator and keeps the existing behaviour untouched when the setting is absent.

Bad values must not break sending. `ini.Read` probably returns an empty string for a missing key, as the existing "ON"/"OFF" comparisons suggest. `int.TryParse` fails on that and the default of 10 applies. I accept only 1 to 60 minutes. Zero or a negative value would give up immediately after every package, and a huge value would stall the link's VMail queue for hours. Anything outside the range falls back to 10. The field is initialised to 10 so the tick behaves as today even before settings are loaded. The log text stays as it is. The comment above the check has to stop saying "ten minutes".

For examples: AnswerTimeoutMinutes=25 gives a 25-minute wait where today it is 10. A missing key, "0", "abc" or "90" all give 10, exactly today's behaviour. A test should load an IniFile with each of those values and check the resulting timeout. It should also confirm that a VMail whose `vmail_out_time` lies 15 minutes back is still pending with 25 and skipped with the default.

@@ -90,6 +90,10 @@
         static int vmail_in_expected;
         static string vmail_in_status = "";
 
+        // Minutes the sending side waits for the linked station's answer to a VMail before giving
+        // it up for this link ([VMAIL] AnswerTimeoutMinutes, 1 to 60, else 10).
+        static int vmail_answer_timeout_minutes = 10;
+
         /// <summary>
         /// Reads the VMail link settings from the profile.
         /// </summary>
@@ -98,6 +102,7 @@
             vmail_disable_vmail_will_be_queued_popup = ini.Read("DisableVmailWillBeQueuedPopup", "VMAIL") == "ON";
             vmail_allow_parking = ini.Read("AllowParking", "VMAIL") != "OFF";
             vmail_send_relay_notifications = ini.Read("SendRelayNotifications", "VMAIL") != "OFF";
+            vmail_answer_timeout_minutes = int.TryParse(ini.Read("AnswerTimeoutMinutes", "VMAIL"), out int minutes) && minutes >= 1 && minutes <= 60 ? minutes : 10;
         }
 
         /// <summary>
@@ -181,8 +186,8 @@
             DateTime now = DateTime.UtcNow;
             if (vmail_out != null)
             {
-                // No answer in ten minutes: given up for this link.
-                if ((now - vmail_out_time).TotalMinutes > 10)
+                // No answer in the set time ([VMAIL] AnswerTimeoutMinutes): given up for this link.
+                if ((now - vmail_out_time).TotalMinutes > vmail_answer_timeout_minutes)
                 {
                     write_log("No answer to VMail " + vmail_out.guid + ", not sent in this link");
                     vmail_link_skip.Add(vmail_out.guid);
